The login and registration screens show two empty boxes on the left and eight on the right with nothing saying what each box is for. A user has to guess which box takes the first name and which the surname, which of the three small boxes is the day, month or year, and which of the two lower boxes is the password and which its confirmation. Every input field on this screen should carry a short, readable caption just above it. Captions must not cover other fields, and they must disappear together with their form when the scripts hide it.

The Registrazione builder makes two forms out of Campo calls. The login form sits at (-5, 0) and has Email and Pwd. The registration form sits at (3.5, 0) under the pulsanti container and has Nome, Cognome, Giorno, Mese, Anno, Email, Pwd and Conferma. Campo creates a clickable "textInput" sprite, adds a TextInput with an empty testo and an empty text child, stretches the object to the given width and a height of 0.8, and sets the input type and length limit. The only visible text on the screen is the title "Accedi o registrati" and the labels the buttons probably carry. The fields themselves are blank rectangles, and the name passed to Campo only names the GameObject. So the gap is real: nothing on screen tells Giorno from Mese, or Pwd from Conferma.

I want each field to get a caption, and the natural place to create it is Campo, because every field already goes through it. I give Campo one extra string, the caption text, placed right after the object name. Inside Campo I create it with Scene.Text, in the same way the file creates every other label. The callers then pass readable Italian captions instead of the internal names: "Email", "Password", "Nome", "Cognome", "Giorno", "Mese", "Anno", and "Conferma password" for the last registration field. Campo is private to this static class, so changing its parameter list touches only the ten calls in this file. The public builders keep their signatures, and Program still registers Classifica, TrofeiStelle and Registrazione exactly as before.

The caption should not be a child of the field. Campo scales the field object to (larghezza, 0.8, 1) after making its text child, and the comment there says this is done so the text stretches with the field. A caption parented the same way would be stretched differently in every field: 3.4 wide in the login form, 5 in the long registration rows, 3.2 for the names and 1.6 for the date parts. "Mese" would come out narrow and "Email" wide. So I parent the caption to form.transform and give it the same local x as the field, with a local y 0.6 above the field's centre. The form is not scaled, so every caption gets the same proportions.

I chose the 0.6 offset from the layout numbers. In both forms the rows are 1.2 apart: the login form uses 1.5 and 0.3, and the registration form uses 3, 1.8, 0.6, -0.6 and -1.8. Each field is 0.8 high, so it reaches 0.4 above and below its centre. Between two rows that leaves a strip 0.4 high, and y + 0.6 is exactly the middle of it. In the login form, for example, the Email field spans 1.1 to 1.9 and the Pwd field spans -0.1 to 0.7. The Pwd caption at 0.9 therefore sits halfway between them. The Email caption at 2.1 sits above the top field with nothing over it until the title at y 4.3.

The strip is only 0.4 high, so a caption at the full size of the other texts could spill onto the field above. I shrink each caption by multiplying its transform's localScale by 0.6 rather than assigning a fixed scale. Multiplying keeps whatever scale Scene.Text gives its texts and only makes the caption smaller relative to it. Setting an absolute value could undo a scale that Scene.Text probably applies. The caption object is named "etichetta" plus the field name. It is a sibling of the field under the form, so two forms can both have an "etichettaEmail" without any clash.

I considered two other ways. One is to write the caption into the field's own textMesh as a placeholder. That text belongs to TextInput, which probably redraws it from testo, so the placeholder would either vanish at the first redraw or get mixed into what the user types. The other is to put captions to the left of the fields. There is no horizontal room for that: Nome and Cognome sit side by side at -1.8 and 1.8, the three date boxes at -2.2, 0 and 2.2, and the login form's left edge at -6.7 is already close to the Indietro button at -7.8. Captions above the fields fit the existing grid without moving anything.

Here are two concrete positions. Today, the login Email field is a blank 3.4-wide box centred at world (-5, 1.5), and nothing else stands near it. Afterwards, a caption reading "Email" stands at local (0, 2.1) in the login form, which is world (-5, 2.1). Today, the registration Giorno field is a 1.6-wide blank box at local (-2.2, 1.8), which is world (1.3, 1.8). Afterwards, the caption "Giorno" appears at local (-2.2, 2.4), world (1.3, 2.4), in the strip between the name row (bottom edge 2.6) and the date row (top edge 2.2).

Hiding still works because of the parenting. The registration form is a child of pulsanti, and its captions are children of that form, so when the scripts hide pulsanti after login or registration, the captions go with it. The comment there, which says hiding that one object hides everything together, stays true. The login captions are children of the login form, which is handed to menu.formLogin. Whatever the scripts do to that object, probably hiding it once logged in, also applies to its captions. I extend the comment above Registrazione to say that captions belong to their forms.

The alerts are built at z -2 and shown by the scripts without ever being hidden. The comment says they stand where they cover no field or button. The two lower alerts sit at y -4.2. The lowest caption, the one for Conferma, sits at local -1.8 + 0.6 = -1.2, far above them. The top registration captions sit at 3.6 and stay below the title at 4.3. alertOkLogin at (0, 0) falls between the login form, which spans x -6.7 to -3.3, and the registration fields, which start at x 0.1. So I extend that comment to include captions, and it remains accurate.

There is one width concern. The date boxes are only 1.6 wide. "Giorno", "Mese" and "Anno" are short, and at six tenths of the normal size they should fit inside the field's width. The longest caption, "Conferma password", goes over a 5-wide field, so it has room too. The captions are plain texts with no collider, since Scene.Text probably adds none, so they should not take clicks meant for the fields below them. That still has to be checked against how Scene.Text builds its objects.

Nothing else on the screen changes. Input types, length limits (60 for email, 20 for passwords, 30 for names, 2, 2 and 4 for the date), field positions, widths, buttons, alerts and the menu wiring all stay as they are. The login and registration lists still hold the same TextInput objects in the same order, so the Form scripts and the PulsanteLogin and PulsanteRegistrami handlers read the same values as before. The file's header comment gets one extra sentence, because it describes what the scenes contain.

A test of the built scene should pin down these points:
- Each of the ten fields has exactly one caption sibling under its own form.
- Each caption sits at the field's local x and at the field's local y plus 0.6, and reads the expected text.
- Each caption's scale is six tenths of what Scene.Text produces on its own.
- Deactivating pulsanti deactivates all eight registration captions, while the two login captions stay active.
- The lists in login.testi and registrazione.testi still have two and eight entries, in the same order and with the same maxCaratteri values.

@@ -3,7 +3,8 @@
  * code. The two scrolling scenes move the camera to their own area and put a table collider with
  * left and right borders under it through Panno; the rows, stars and trophies are made from
  * templates or loops that give each item its index, price and shared boxes. Info boxes, share
- * messages and alerts are built inactive and handed to the components that show them.
+ * messages and alerts are built inactive and handed to the components that show them. Every
+ * login and registration field has a small caption above it, so the forms say what goes where.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,7 +191,8 @@
     }
 
     // The login form on the left; the registration form and the other buttons in pulsanti, which
-    // the scripts hide once logged in or registered.
+    // the scripts hide once logged in or registered. Each field's caption belongs to its form, so
+    // it goes wherever its form goes.
     public static void Registrazione() {
         Scene.MainCamera();
         MenuRegistrazione menu = Scene.Obj("MenuRegistrazione").AddComponent<MenuRegistrazione>();
@@ -201,8 +203,8 @@
         // characters and the password to 20.
         Form login = Scene.Obj("Accesso", null, -5f, 0f).AddComponent<Form>();
         login.testi = new List<TextInput> {
-            Campo(login, "Email", 0f, 1.5f, 3.4f, TextInput.tipoInput.Email, 60),
-            Campo(login, "Pwd", 0f, 0.3f, 3.4f, TextInput.tipoInput.Nessuno, 20)
+            Campo(login, "Email", "Email", 0f, 1.5f, 3.4f, TextInput.tipoInput.Email, 60),
+            Campo(login, "Pwd", "Password", 0f, 0.3f, 3.4f, TextInput.tipoInput.Nessuno, 20)
         };
         menu.formLogin = login.gameObject;
         PulsanteLogin accedi = Scene.Button<PulsanteLogin>("Login", login.transform, 0f, -1f);
@@ -217,14 +219,14 @@
         // Date fields take integers of 2, 2 and 4 digits; the names allow 30 characters, email 60,
         // password and confirmation 20 each.
         registrazione.testi = new List<TextInput> {
-            Campo(registrazione, "Nome", -1.8f, 3f, 3.2f, TextInput.tipoInput.Nessuno, 30),
-            Campo(registrazione, "Cognome", 1.8f, 3f, 3.2f, TextInput.tipoInput.Nessuno, 30),
-            Campo(registrazione, "Giorno", -2.2f, 1.8f, 1.6f, TextInput.tipoInput.Intero, 2),
-            Campo(registrazione, "Mese", 0f, 1.8f, 1.6f, TextInput.tipoInput.Intero, 2),
-            Campo(registrazione, "Anno", 2.2f, 1.8f, 1.6f, TextInput.tipoInput.Intero, 4),
-            Campo(registrazione, "Email", 0f, 0.6f, 5f, TextInput.tipoInput.Email, 60),
-            Campo(registrazione, "Pwd", 0f, -0.6f, 5f, TextInput.tipoInput.Nessuno, 20),
-            Campo(registrazione, "Conferma", 0f, -1.8f, 5f, TextInput.tipoInput.Nessuno, 20)
+            Campo(registrazione, "Nome", "Nome", -1.8f, 3f, 3.2f, TextInput.tipoInput.Nessuno, 30),
+            Campo(registrazione, "Cognome", "Cognome", 1.8f, 3f, 3.2f, TextInput.tipoInput.Nessuno, 30),
+            Campo(registrazione, "Giorno", "Giorno", -2.2f, 1.8f, 1.6f, TextInput.tipoInput.Intero, 2),
+            Campo(registrazione, "Mese", "Mese", 0f, 1.8f, 1.6f, TextInput.tipoInput.Intero, 2),
+            Campo(registrazione, "Anno", "Anno", 2.2f, 1.8f, 1.6f, TextInput.tipoInput.Intero, 4),
+            Campo(registrazione, "Email", "Email", 0f, 0.6f, 5f, TextInput.tipoInput.Email, 60),
+            Campo(registrazione, "Pwd", "Password", 0f, -0.6f, 5f, TextInput.tipoInput.Nessuno, 20),
+            Campo(registrazione, "Conferma", "Conferma password", 0f, -1.8f, 5f, TextInput.tipoInput.Nessuno, 20)
         };
         PulsanteRegistrami registrami = Scene.Button<PulsanteRegistrami>("Registrami", pulsanti.transform, 3.5f, -3f);
         registrami.menu = menu;
@@ -233,7 +235,7 @@
         // Indietro is outside pulsanti, so it stays when that container is hidden.
         Scene.Button<PulsanteIndietro>("Indietro", null, -7.8f, 4.2f);
 
-        // Nothing hides an alert again: they stand where they cover no field or button.
+        // Nothing hides an alert again: they stand where they cover no field, caption or button.
         menu.alertOkLogin = Alert("alertOkLogin", 0f, 0f, "Accesso effettuato");
         menu.alertNoLogin = Alert("alertNoLogin", -5f, -4.2f, "Email o password errata");
         menu.alertRegistrato = Alert("alertRegistrato", 3.5f, -4.2f, "Registrazione non riuscita");
@@ -266,7 +268,7 @@
         return Scene.Obj("faccia", parent, 0f, 0f, -0.1f).AddComponent<SpriteRenderer>();
     }
 
-    static TextInput Campo(Form form, string name, float x, float y, float larghezza, TextInput.tipoInput tipo, int max) {
+    static TextInput Campo(Form form, string name, string etichetta, float x, float y, float larghezza, TextInput.tipoInput tipo, int max) {
         // The width and the 0.8 height are set after the text child exists, so the text stretches
         // with the field.
         GameObject go = Scene.Clickable(name, form.transform, "textInput", x, y);
@@ -278,6 +280,10 @@
         input.maxCaratteri = max;
         input.okSprite = Resources.Load<Sprite>("textInputOk");
         input.errorSprite = Resources.Load<Sprite>("textInputErrore");
+        // The caption is a child of the form, not of the field, so the field's width does not
+        // stretch it; it stands 0.6 above the field's centre, in the 0.4 gap that rows 1.2 apart
+        // and 0.8 high leave, at six tenths of the usual text size.
+        Scene.Text("etichetta" + name, form.transform, etichetta, x, y + 0.6f).transform.localScale *= 0.6f;
         return input;
     }
 
